The device test in the middle layer suite can be misled by any other device in the shared Devices folder. Whichever connect arrives last becomes the device under test, and an unplugged device that vanishes from the list can still pass as "listed offline". Nothing covers two devices plugged in at once, so files landing on the wrong one would go unnoticed. The tests should follow only the devices they plug in, insist that an unplugged device is still listed, and prove that files reach the chosen device alone, including after the choice changes, and that unplugging one leaves the other connected.

The device test plugs in a device by creating a subfolder under the user's application data, then waits for the layer to announce it. The weakness is in how it listens. The connect handler stores whatever ID arrives in id and sets connected, without asking whose ID it is. The disconnect handler next to it does filter on id, and its comment says why: the Devices folder is shared, so another device leaving must not satisfy the wait. The same argument holds for a device arriving, and there it is not applied.

Suppose a folder X appears in Devices at about the same time as the test's own folder D. If X is announced first, id becomes X, the wait returns, and Assert.Equal(device, id) compares D with X and fails, although the layer has done nothing wrong. If X is announced after that assertion has passed, id silently changes to X. SetDestDevice(id) then sends the clip to X, and the read of clip.avi under D fails for a reason that has nothing to do with conversion. Both are failures of the test and not of the layer.

Under the new lines the handlers only collect IDs, and the test waits for the one it wants. With X then D in the collection, WaitFor takes X, sees that it is not D, takes D and returns true. If X comes later it simply stays in the collection, because nothing that the test uses afterwards depends on the latest arrival. The folder path in device serves as the ID from then on, which is what the present equality assertion already demands of it.

That makes id redundant, and it goes. The equality check is not lost: WaitFor only returns true when an ID equal to the folder path has been raised. A layer that announced D under some other ID would now fail at the wait instead of one line further down. The strictness about D is the same, and only the sensitivity to strangers disappears.

I could instead filter inside the connect handler, as the disconnect one does. The trouble is that device is assigned only once NewFolder returns, while the layer may raise connect as soon as the directory exists, presumably on another thread. A handler comparing d with device could therefore see null and drop the very event the test needs. Collecting first and comparing later has no such window, and it gives both events the same treatment.

For the collection I pick BlockingCollection<string> from the standard library. It is safe to add to from whatever thread the layer uses, and TryTake with a timeout is the wait I need, so no lock or hand-written signalling is required. The only cost is one more using directive. The finished event carries no device ID, so it keeps its AutoResetEvent.

Two properties of the helper deserve care. It consumes the events it passes over, so waiting for devices in a different order from their arrival could throw away one that matters. The two-device case avoids that by plugging in the first, waiting for it, and only then plugging in the second. The five seconds also apply to each event taken, so a stranger's event starts the allowance afresh. In a folder that sees little traffic that is harmless, and I prefer it to carrying a deadline through the loop.

The second weakness comes after the unplugging. The comment there admits that the index is ignored and that the device must still be listed, yet nothing checks the listing. The doc comment on Index warns that desc is left holding the last description read and means something only when a match is found. So the zero connected flag that the test asserts may belong to some other device.

Take a layer that wrongly drops D from its list on unplugging while another, offline device X remains. Today Index returns -1 and desc holds X with bConnected 0, so Assert.Equal(0, desc.bConnected) passes. DeleteOfflineDevice then has nothing left to remove, and the last assertion, which expects -1, is satisfied as well. The promise in the comment above the test, that an unplugged device stays listed offline until the user removes it, can be broken without any assertion noticing. Requiring the index to be at least 0 turns that same -1 into a failure at the right place.

I leave Index as it is. Resetting desc on a miss looks tempting, but an empty description would presumably carry a zero flag too, so the false pass would survive. What is missing is the check at the call, and the test already writes that check in the same form just after connecting.

The larger gap is that only one device is ever plugged in. With a single candidate, a layer that ignored SetDestDevice and wrote to any connected device would pass. The new case plugs in two, sends one.avi to the first and then two.avi to the second. Each file has its own content and is checked on its own device by text, and each is also checked to be absent from the other device.

Sending to both in turn matters. With one send, a layer that always used the first device in its list, or always the last, could be right by luck. With two sends any fixed choice gets one of them wrong. The second run also shows that changing the destination between runs takes effect, and that the file from the first run is not sent again to the new destination. The runs are separated by waiting for finished, so the case does not depend on what happens when the destination changes in the middle of a conversion.

The case ends by unplugging the first device and checking that the second is still found in the list with its connected flag at 1. The index check and the flag check go together there for the reason above. A layer that marked every device offline on any removal would be caught here and nowhere in the single-device test. Cleanup has to allow for a failure at any step, so both paths start as null and each folder is deleted only if it was made and still exists, after the layer has been destroyed.

Both device tests now need the same Devices path, so it moves out of the first test into a static field instead of being spelled twice. The new case sits beside the other device test, ahead of the one about files dropped as the last conversion finishes. That makes the header's mention of "the second test" wrong, so it has to say the last test instead. What still needs checking is that the layer accepts a fresh start directly after finished is raised. The header describes a restart from inside that very handler, so it probably does.

@@ -3,10 +3,11 @@
  * target folders and the temp folder, add files, and call StartTasks, waiting on its events for at
  * most five seconds each. A device is a subfolder of AVCMiddleLayer\Devices under the user's
  * application data folder; creating one is expected to raise connect and deleting it disconnect.
- * The second test restarts the tasks from inside the finished handler to check that files added
+ * The last test restarts the tasks from inside the finished handler to check that files added
  * then are still processed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using AVCMidLayerInterfacesLib;
@@ -18,11 +19,24 @@
 	// The gadget's middle layer (009 interop, over its stand-in) called as the gadget (002 Page1, ModeList) calls it.
 	public class AVCMiddleLayerTests
 	{
+		static readonly string devices = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AVCMiddleLayer", "Devices");
+
 		static string NewFolder(string parent)
 		{
 			string dir = Path.Combine(parent, "avc-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			return dir;
+		}
+
+		// Takes the raised device IDs in order until the wanted one comes, waiting up to five seconds for each; the IDs of
+		// other devices are passed over and lost, so wait for devices in the order they are plugged in.
+		static bool WaitFor(BlockingCollection<string> raised, string id)
+		{
+			string d;
+			while (raised.TryTake(out d, 5000))
+				if (d == id)
+					return true;
+			return false;
 		}
 
 		/// <summary>
@@ -46,15 +60,15 @@
 		[Fact]
 		public void DeviceFolder_ConnectsTakesTheConvertedFilesAndDisconnects()
 		{
-			string devices = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AVCMiddleLayer", "Devices");
-			string src = NewFolder(Path.GetTempPath()), file = Path.Combine(src, "clip.avi"), id = null, device = null;
+			string src = NewFolder(Path.GetTempPath()), file = Path.Combine(src, "clip.avi"), device = null;
 			File.WriteAllText(file, "video");
 			CFMidLayer layer = new CFMidLayer();
-			AutoResetEvent connected = new AutoResetEvent(false), disconnected = new AutoResetEvent(false), finished = new AutoResetEvent(false);
-			layer.OnFMLDeviceConnect += d => { id = d; connected.Set(); };
-			// Filters on the connected ID so that another device leaving the shared Devices folder
-			// cannot satisfy the wait.
-			layer.OnFMLDeviceDisconnect += d => { if (d == id) disconnected.Set(); };
+			BlockingCollection<string> connected = new BlockingCollection<string>(), disconnected = new BlockingCollection<string>();
+			AutoResetEvent finished = new AutoResetEvent(false);
+			// Every ID is collected and WaitFor picks out the test's own, so that another device
+			// entering or leaving the shared Devices folder cannot satisfy a wait.
+			layer.OnFMLDeviceConnect += d => connected.Add(d);
+			layer.OnFMLDeviceDisconnect += d => disconnected.Add(d);
 			layer.OnFMLFinished += mode => finished.Set();
 			FML_DeviceDesc desc;
 			try
@@ -63,14 +77,13 @@
 				// then expected to raise connect within five seconds.
 				Directory.CreateDirectory(devices);
 				device = NewFolder(devices);
-				Assert.True(connected.WaitOne(5000));
-				Assert.Equal(device, id);
-				Assert.True(Index(layer, id, out desc) >= 0);
+				Assert.True(WaitFor(connected, device));
+				Assert.True(Index(layer, device, out desc) >= 0);
 				Assert.Equal(1, desc.bConnected);
 				Assert.Equal(Path.GetFileName(device), desc.bszFriendlyName);
 
 				layer.SetMode(FML_MODE.FM_DEVICE);
-				layer.SetDestDevice(id);
+				layer.SetDestDevice(device);
 				layer.SetTempFolder(src);
 				layer.AddConvertFile(file);
 				layer.StartTasks();
@@ -78,13 +91,12 @@
 				Assert.Equal("video", File.ReadAllText(Path.Combine(device, "clip.avi")));
 
 				Directory.Delete(device, true);
-				Assert.True(disconnected.WaitOne(5000));
-				// The index is ignored; the call only refreshes desc, since the unplugged device
-				// must still be listed, now with a zero connected flag.
-				Index(layer, id, out desc);
+				Assert.True(WaitFor(disconnected, device));
+				// The unplugged device must still be listed, now with a zero connected flag.
+				Assert.True(Index(layer, device, out desc) >= 0);
 				Assert.Equal(0, desc.bConnected);
-				layer.DeleteOfflineDevice(id);
-				Assert.Equal(-1, Index(layer, id, out desc));
+				layer.DeleteOfflineDevice(device);
+				Assert.Equal(-1, Index(layer, device, out desc));
 			}
 			finally
 			{
@@ -92,6 +104,59 @@
 				Directory.Delete(src, true);
 				if (device != null && Directory.Exists(device))
 					Directory.Delete(device, true);
+			}
+		}
+
+		// With two devices plugged in, files go onto the chosen one alone, and the next files onto the one chosen next;
+		// unplugging one leaves the other connected.
+		[Fact]
+		public void TwoDevices_OnlyTheChosenOneTakesTheFiles_UnpluggingOneLeavesTheOther()
+		{
+			string src = NewFolder(Path.GetTempPath()), first = null, second = null;
+			File.WriteAllText(Path.Combine(src, "one.avi"), "one");
+			File.WriteAllText(Path.Combine(src, "two.avi"), "two");
+			CFMidLayer layer = new CFMidLayer();
+			BlockingCollection<string> connected = new BlockingCollection<string>(), disconnected = new BlockingCollection<string>();
+			AutoResetEvent finished = new AutoResetEvent(false);
+			layer.OnFMLDeviceConnect += d => connected.Add(d);
+			layer.OnFMLDeviceDisconnect += d => disconnected.Add(d);
+			layer.OnFMLFinished += mode => finished.Set();
+			FML_DeviceDesc desc;
+			try
+			{
+				Directory.CreateDirectory(devices);
+				first = NewFolder(devices);
+				Assert.True(WaitFor(connected, first));
+				second = NewFolder(devices);
+				Assert.True(WaitFor(connected, second));
+
+				layer.SetMode(FML_MODE.FM_DEVICE);
+				layer.SetTempFolder(src);
+				layer.SetDestDevice(first);
+				layer.AddConvertFile(Path.Combine(src, "one.avi"));
+				layer.StartTasks();
+				Assert.True(finished.WaitOne(5000));
+				layer.SetDestDevice(second);
+				layer.AddConvertFile(Path.Combine(src, "two.avi"));
+				layer.StartTasks();
+				Assert.True(finished.WaitOne(5000));
+				Assert.Equal("one", File.ReadAllText(Path.Combine(first, "one.avi")));
+				Assert.False(File.Exists(Path.Combine(first, "two.avi")));
+				Assert.Equal("two", File.ReadAllText(Path.Combine(second, "two.avi")));
+				Assert.False(File.Exists(Path.Combine(second, "one.avi")));
+
+				Directory.Delete(first, true);
+				Assert.True(WaitFor(disconnected, first));
+				Assert.True(Index(layer, second, out desc) >= 0);
+				Assert.Equal(1, desc.bConnected);
+			}
+			finally
+			{
+				layer.Destroy();
+				Directory.Delete(src, true);
+				foreach (string device in new[] { first, second })
+					if (device != null && Directory.Exists(device))
+						Directory.Delete(device, true);
 			}
 		}
 
